Paged reads have no dependable order. GetAll and GetByCriteria take a page index and size but no sort, so the database may repeat or skip rows between pages. GetAllOrdered sorts but always returns every record, and Find can do neither.

Callers should be able to ask GetAll, GetByCriteria and Find for one page sorted by one or more NHibernate orders, and GetAllOrdered for a single page. Paging should mean the same everywhere: zero-based index, and a size of 0 or less for no limit. Existing calls must keep their signatures and results.

The paging and the sorting in this class live in different methods and never meet. GetAll with a page index and size sets a first result and a maximum on the criteria and then lists it, with no order attached. GetByCriteria does the same after adding its restrictions. GetAllOrdered builds an Order from a property name and a direction, but it lists the whole table. Find pins the first result to 0 and sets no maximum, so it returns every match in whatever order it comes.

That split is a real problem for anyone who walks through pages. A relational database promises no row order unless the query has an order clause. When page 0 and page 1 are two separate queries without one, nothing ties them to the same sequence, so a record can turn up on both pages or on neither. It often looks fine on a small table, which makes it an unpleasant thing to discover later.

The only sorted read available today is GetAllOrdered, and the price is loading everything. For a screen that shows ten rows of a large table, a caller has to pick between a sorted list that is far too long and a short list whose order is accidental. What I want is for the two to combine, and for the filtered reads to offer the same combination as the unfiltered one.

I do this with overloads instead of changing the existing signatures. Each present method keeps its exact parameters and hands over to a longer sibling, passing null for the orders or 0 and 0 for the page. Optional parameters would look shorter, but they change the compiled signature, so assemblies built against the old one would need rebuilding, and any interface that declares the short form would no longer be matched by it.

The sort arrives as a list of NHibernate Order objects. GetByCriteria already takes a list of ICriterion, so its callers deal in that library's criteria types anyway, and a list of orders sits naturally next to it. A property name plus a flag, as in GetAllOrdered, allows only one sort key. One key is often not enough here, because a stable page needs a sequence without ties.

Ties deserve care. If I sort people by a surname alone, every row with the same surname is interchangeable as far as the database is concerned, and a page boundary that falls among them has the original problem in miniature. The list solves it when its last order is on a unique property. The new comment on GetAll says so, and the one on the paged GetAllOrdered points to GetAll for properties that are not unique.

I consider appending the identifier automatically as a final sort key and decide against it. A caller who already sorts on the identifier would get the same column twice in the order clause, and some databases refuse that. Detecting the case means comparing property names with the mapping, which is a lot of machinery for something the caller can state in one more Order. For the same reason I don't add a default order to the unsorted methods, since that would change the sequence existing callers receive.

The paging arithmetic currently stands in two places, in GetAll and in GetByCriteria, and Find would make a third. I move it into one small private helper that takes the criteria, the index and the size. It multiplies index by size for the first result and sets the maximum only when the size is above zero, exactly as both methods do now. A second helper adds the orders in list order and does nothing when the list is null. The explanation of the zero-based index moves along with the arithmetic.

Take GetAll with index 2 and size 10. Under the present lines the criteria gets a first result of 20 and a maximum of 10, and no order. Afterwards the same call reaches the longer overload with null orders, so it still gets 20 and 10 and still no order. If the caller instead passes orders on a last name and then on a unique key, the offset and maximum are the same 20 and 10, but they now cut a defined sequence, and index 3 continues where index 2 stops.

GetAllOrdered with "Name" and true shows the other half. Today it sorts ascending on that property and returns every record. The two-argument call keeps doing so: it goes through with 0 and 0, which gives a first result of 0 and no maximum. Calling it with "Name", true, 2 and 10 returns at most ten records starting after the first twenty in name order, where before there was no way to ask for that without reading them all.

Passing 0 and 0 is also right for Find. The present code sets the first result to 0 explicitly and never sets a maximum, and the helper produces the same two facts for those values. The one small difference is in GetAllOrdered, which sets no first result at all today and will now set 0. Starting at row 0 is starting at the beginning, so the records and their order are the same.

Some odd inputs I leave as they are. With a size of 0 any page index gives an offset of 0, so index 3 with size 0 returns everything, as it does now. With a negative size and an index above 0 the product is negative, for instance -10 for index 2 and size -5, and that value goes to NHibernate today as well. Changing either would alter the existing paged methods, and this work is about adding order, so the shared helper keeps the arithmetic untouched. An empty order list behaves like null, since the loop has nothing to add.

In Find the restriction strings keep their meaning. They are still all combined with AND, and the new parameters only affect which part of the matches comes back and in which sequence. The old one-argument form remains the way to get all matches. I keep the order of parameters the same in GetAll, GetByCriteria and Find, with index, size and then orders, so that someone who knows one of them can guess the others.

A test should pin down the combination against a small table with deliberate duplicates in the sort property. With five rows, a page size of 2 and a unique second order, indexes 0, 1 and 2 should return two, two and one rows, and joined together they should equal the full sorted list without repeats. The same check belongs on GetByCriteria and Find with a restriction that drops a row. A further test should compare each short form with its longer one called with null orders or 0 and 0, so the delegation stays honest.

@@ -107,110 +107,182 @@
 
         public IList<T> GetAll(int pageIndex, int pageSize)
         {
+            return GetAll(pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Gets one page of all records, sorted by the given orders in sequence. End the list with
+        /// an order on a unique property, otherwise rows that tie may move between pages.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orders">The sort orders, or null for no sorting</param>
+        /// <returns></returns>
+        public IList<T> GetAll(int pageIndex, int pageSize, IList<Order> orders)
+        {
             var criteria = _Session.CreateCriteria(typeof(T));
+
+            ApplyOrders(criteria, orders);
+            ApplyPage(criteria, pageIndex, pageSize);
+
+            return criteria.List<T>();
+        }
+
+        public IList<T> GetAll()
+        {
+            return GetAll(0, 0);
+        }
+
+        /// <summary>
+        /// Each string is added as a raw SQL restriction and all of them are combined with AND.
+        /// </summary>
+        public IList<T> Find(IList<string> strs)
+        {
+            return Find(strs, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Applies the same restrictions as Find without paging, and returns one page of the
+        /// matching records, sorted by the given orders in sequence.
+        /// </summary>
+        /// <param name="strs"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orders">The sort orders, or null for no sorting</param>
+        /// <returns></returns>
+        public IList<T> Find(IList<string> strs, int pageIndex, int pageSize, IList<Order> orders)
+        {
+            IList<ICriterion> _CriterionList = new List<ICriterion>();
+
+            foreach (string s in strs)
+            {
+                NHibernate.Criterion.ICriterion iCriterion = Expression.Sql(s);
+                _CriterionList.Add(iCriterion);
+            }
+
+            var criteria = _Session.CreateCriteria(typeof(T));
+
+            #region WORKING SOLUTION
+            foreach (ICriterion criterion in _CriterionList)
+            {
+                criteria.Add(criterion);
+            }
+            #endregion
+
+            ApplyOrders(criteria, orders);
+            ApplyPage(criteria, pageIndex, pageSize);
+
+            return criteria.List<T>();
+
+        }
+
+        /// <summary>
+        /// Finds the records matching all of the given criteria, one page at a time
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public IList<T> GetByCriteria(IList<ICriterion> objs, int pageIndex,
+                                                  int pageSize)
+        {
+            return GetByCriteria(objs, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Finds the records matching all of the given criteria, one page at a time, sorted by the
+        /// given orders in sequence
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orders">The sort orders, or null for no sorting</param>
+        /// <returns></returns>
+        public IList<T> GetByCriteria(IList<ICriterion> objs, int pageIndex,
+                                                  int pageSize, IList<Order> orders)
+        {
+            var criteria = _Session.CreateCriteria(typeof(T));
+
+            foreach (ICriterion criterion in objs)
+            {
+                criteria.Add(criterion);
+            }
+
+            ApplyOrders(criteria, orders);
+            ApplyPage(criteria, pageIndex, pageSize);
+
+            return criteria.List<T>();
+        }
+
+        public void Commit()
+        {
+            if (_Session.Transaction.IsActive)
+                _Session.Transaction.Commit();
+        }
+
+        /// <summary>
+        /// Clearing the session after rollback discards entity state that no longer matches the
+        /// database.
+        /// </summary>
+        public void Rollback()
+        {
+            if (_Session.Transaction.IsActive)
+            {
+                _Session.Transaction.Rollback();
+                _Session.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back any active transaction first, so pending work is lost rather than nested.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            Rollback();
+            _Session.BeginTransaction();
+        }
+
+        public IList<T> GetAllOrdered(string propertyName, bool ascending)
+        {
+            return GetAllOrdered(propertyName, ascending, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets one page of all records, sorted by a single property. If the property is not unique,
+        /// use GetAll with several orders to keep the pages stable.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="ascending"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public IList<T> GetAllOrdered(string propertyName, bool ascending, int pageIndex, int pageSize)
+        {
+            IList<Order> orders = new List<Order>();
+            orders.Add(new Order(propertyName, ascending));
+
+            return GetAll(pageIndex, pageSize, orders);
+        }
+
+        private static void ApplyOrders(ICriteria criteria, IList<Order> orders)
+        {
+            if (orders == null)
+                return;
+
+            foreach (Order order in orders)
+            {
+                criteria.AddOrder(order);
+            }
+        }
+
+        private static void ApplyPage(ICriteria criteria, int pageIndex, int pageSize)
+        {
             // Page index is zero-based; for example, page 2 with size 10 skips 20 rows. A size of
             // 0 or less means no limit.
             criteria.SetFirstResult(pageIndex * pageSize);
 
             if (pageSize > 0)
                 criteria.SetMaxResults(pageSize);
-
-            return criteria.List<T>();
-        }
-
-        public IList<T> GetAll()
-        {
-            return GetAll(0, 0);
-        }
-
-        /// <summary>
-        /// Each string is added as a raw SQL restriction and all of them are combined with AND.
-        /// </summary>
-        public IList<T> Find(IList<string> strs)
-        {
-            IList<ICriterion> _CriterionList = new List<ICriterion>();
-
-            foreach (string s in strs)
-            {
-                NHibernate.Criterion.ICriterion iCriterion = Expression.Sql(s);
-                _CriterionList.Add(iCriterion);
-            }
-
-            var criteria = _Session.CreateCriteria(typeof(T));
-
-            #region WORKING SOLUTION
-            foreach (ICriterion criterion in _CriterionList)
-            {
-                criteria.Add(criterion);
-            }
-            #endregion
-
-            criteria.SetFirstResult(0);
-
-            return criteria.List<T>();
-
-        }
-
-        /// <summary>
-        /// Finds the records matching all of the given criteria, one page at a time
-        /// </summary>
-        /// <param name="objs"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
-        /// <returns></returns>
-        public IList<T> GetByCriteria(IList<ICriterion> objs, int pageIndex,
-                                                  int pageSize)
-        {
-            var criteria = _Session.CreateCriteria(typeof(T));
-
-            foreach (ICriterion criterion in objs)
-            {
-                criteria.Add(criterion);
-            }
-
-            criteria.SetFirstResult(pageIndex*pageSize);
-
-            if (pageSize > 0)
-                criteria.SetMaxResults(pageSize);
-
-            return criteria.List<T>();
-        }
-
-        public void Commit()
-        {
-            if (_Session.Transaction.IsActive)
-                _Session.Transaction.Commit();
-        }
-
-        /// <summary>
-        /// Clearing the session after rollback discards entity state that no longer matches the
-        /// database.
-        /// </summary>
-        public void Rollback()
-        {
-            if (_Session.Transaction.IsActive)
-            {
-                _Session.Transaction.Rollback();
-                _Session.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Rolls back any active transaction first, so pending work is lost rather than nested.
-        /// </summary>
-        public void BeginTransaction()
-        {
-            Rollback();
-            _Session.BeginTransaction();
-        }
-
-        public IList<T> GetAllOrdered(string propertyName, bool ascending)
-        {
-            Order order = new Order(propertyName, ascending);
-
-            IList<T> _IList = _Session.CreateCriteria(typeof(T)).AddOrder(order).List<T>();
-
-            return _IList;
         }
     }
 }
